The Menu scene's level list is spread over several unconnected spots. The level count 5 is written out in the array sizes and in the loop bound. The map names are a separate literal handed to the loader. The post-test is recognised by the check `i == 4`. The two star icons are spelled out by name.

To add, remove or reorder a level, someone has to change all of these in step, and nothing catches a mismatch. I want each level described once, in one place: its map and how many star icons its popup shows. Everything the menu builds should follow from that. The scene built today must stay exactly the same.

Menu() builds the level buttons, the level popups and the loader in one pass, but the level count is repeated. The arrays btnLv, popupLv and sprBtnLvDis are each sized with the literal 5, and the loop that fills them runs `i < 5`. LoadControl.mapName gets its own literal array of five names further down. The comment above the arrays already says that the 5 "matches the five map names given to LoadControl further down", so the code itself admits that the two places are linked only by hand.

The popup's star icons have the same problem. The post-test is singled out with `i == 4 ? new Image[0] : ...`. Every other level gets exactly two icons, built by two inline Child<Image> calls named "IconStar1" and "IconStar2". Suppose a sixth level is added. The author would have to touch the three array sizes, the loop bound and the map name literal. They would also have to check that the `i == 4` test still points at the post-test, which it would not if the post-test moved to the end. None of this would fail to compile. A stale bound leaves a null slot or throws an index error at run time, and a stale `i == 4` silently gives the wrong popup star icons.

The cause is that a level has no description of its own. Its index is spread over GameObject names, array slots and a string array. Its "kind" (post-test or not) is only a position check. I want one table, one row per level in button order, holding the map name and the number of star icons its popup shows. Everything Menu() builds for levels should be derived from that table.

The table will be a private static readonly array of a small private struct with two readonly fields, map and stars. Keeping both private matters. The names that other code relies on are MenuController's fields, the GameObject names BtnLv0 to BtnLv4 and PopupLv0 to PopupLv4, the public Menu(), AudioController(), First(), OnLoaded and Child<T>, and none of them changes. The table is not something callers need to reach. Program subscribes OnLoaded to SceneManager.sceneLoaded and finds buttons by name, and the tests either do the same or call AudioController and Child directly. A public surface here would be an invitation to change the level list at run time, which nothing asks for.

I considered putting the post-test's special case into the row as a boolean flag. The only thing the flag controls today is how many star icons exist, and the existing code uses zero icons as the post-test's mark. So the number of icons is the natural field. A row with stars 2 gets IconStar1 and IconStar2. A row with stars 0 gets an empty array, exactly the `new Image[0]` it gets now. This also drops the hard-coded pair of names. A small helper loops j from 0 below the count and names each child "IconStar" + (j + 1), which yields IconStar1 and IconStar2 in that order for two stars. It always returns a real array, never null, because PopupMenuLv probably walks imgIconStar without a check, as it does today with the empty array.

The map names go through a second small helper that copies map from each row into a string array of the table's length. Then LoadControl.mapName and the button arrays are sized from the same source and cannot disagree. Inside Menu() I take the table's length once into a local, count, and use it for the three array sizes and the loop bound. sprStar stays at 4 with Star0 to Star3. It is the set of star sprites shared by all popups, not one slot per level, so it has nothing to do with the level count.

The order of object creation must not change, because later comments rely on it. The controller is still made before the popups, each popup still gets mnuCtr, lv and its icons before SetActive(false), and the icons are still children of the popup, so they stay inactive in the hierarchy while it is hidden. The helper takes the popup's GameObject and calls Child<Image> exactly as the inline code did, so the parenting is the same. LoadControl is still built after the level loop and gets mapName at the same point.

Take the current table's row 4, ("E4_Lv4", 0). Today the loop reaches i = 4, the condition is true, and imgIconStar is an empty Image array. PopupLv4 gets no children, and mapName[4] is "E4_Lv4" from the literal. With the table, Levels[4].stars is 0, the helper's loop runs zero times and returns an empty array, and MapNames() puts "E4_Lv4" at index 4. For row 2, ("E4_Lv2", 2), the old code builds IconStar1 then IconStar2 under PopupLv2, and the new helper builds the same two names in the same order. The resulting scene is the same object by object.

Now suppose a maintainer appends ("E4_Lv5", 2). The new code sizes btnLv, popupLv and sprBtnLvDis to 6, creates BtnLv5 and PopupLv5 with lv 5 and two star icons, and gives LoadControl six map names. Under the current lines, that same addition needs five coordinated changes, and forgetting the loop bound leaves the sixth slots null.

There is one limit I cannot remove from this side. The comment in the loop says that Program looks up BtnLv0 to BtnLv4 by name to print which levels can be pressed. A level added past index 4 would be built correctly but missing from that printout until Program is changed too. I mend that comment to say so rather than leave it implying that the names are the only concern.

Several comments need updating. The comment above the arrays, which talks about "three arrays sized 5" and "the five map names", is no longer true and should say that the arrays and the map names both come from the table's rows. The "Level 4's popup, the post-test's" comment moves to the table row it describes, where it stays accurate. I also add a note on the table explaining that a row's index is the level index used for the BtnLv and PopupLv names, for PopupMenuLv.lv and for the array slots. That is the rule a future editor must keep in mind when reordering rows.

A test should pin down that nothing observable moves. After loading "Menu", MenuController.btnLv, popupLv and sprBtnLvDis should each have length 5. LoadControl.mapName should equal E4_Lv0 to E4_Lv4 in order. PopupLv0 to PopupLv3 should each carry exactly two imgIconStar entries whose objects are named IconStar1 and IconStar2 and parented to that popup. PopupLv4's imgIconStar should be empty but not null. Each popup's lv should match the digit in its name. Those checks would catch any drift between the table and what Menu() builds.

@@ -9,6 +9,20 @@
 
 public static class Scenes
 {
+    // The levels the menu offers, in button order. A row's index is its level index everywhere:
+    // the names BtnLv and PopupLv end in it, PopupMenuLv.lv holds it, and it picks the slot in
+    // btnLv, popupLv, sprBtnLvDis and the map name LoadControl opens. stars is how many star
+    // icons the level's popup shows, named IconStar1 upward.
+    private static readonly Level[] Levels =
+    {
+        new Level("E4_Lv0", 2),
+        new Level("E4_Lv1", 2),
+        new Level("E4_Lv2", 2),
+        new Level("E4_Lv3", 2),
+        // The post-test's popup has no star icons: its saved slot holds the raw score.
+        new Level("E4_Lv4", 0),
+    };
+
     /// <summary>
     /// Program subscribes this to SceneManager.sceneLoaded, so each load of "First" or "Menu"
     /// builds that scene's objects afresh. Any other scene name builds nothing, and the load mode
@@ -40,20 +54,22 @@
         // The controller is made before the popups because each popup keeps a reference to it in
         // mnuCtr.
         MenuController menu = new GameObject("MenuController").AddComponent<MenuController>();
-        // Each of the three arrays sized 5 gets one slot per level index, 0 to 4, filled by the
-        // loop below. That matches the five map names given to LoadControl further down.
-        menu.btnLv = new GameObject[5];
-        menu.popupLv = new GameObject[5];
-        menu.sprBtnLvDis = new Sprite[5];
+        // Each of the three arrays gets one slot per row of Levels, filled by the loop below, and
+        // LoadControl gets its map names from the same rows, so the counts cannot drift apart.
+        int count = Levels.Length;
+        menu.btnLv = new GameObject[count];
+        menu.popupLv = new GameObject[count];
+        menu.sprBtnLvDis = new Sprite[count];
         menu.sprStar = new Sprite[4];
         for (int i = 0; i < menu.sprStar.Length; i++)
         {
             menu.sprStar[i] = new Sprite { name = "Star" + i };
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < count; i++)
         {
             // Program looks up the names BtnLv0 to BtnLv4 with GameObject.Find to print which
-            // levels can be pressed, so renaming them empties that printout.
+            // levels can be pressed, so renaming them empties that printout, and a row added to
+            // Levels past BtnLv4 is built but left out of it.
             menu.btnLv[i] = new GameObject("BtnLv" + i);
             menu.btnLv[i].AddComponent<Button>();
             menu.btnLv[i].AddComponent<Image>();
@@ -61,8 +77,7 @@
             PopupMenuLv popup = new GameObject("PopupLv" + i).AddComponent<PopupMenuLv>();
             popup.mnuCtr = menu;
             popup.lv = i;
-            // Level 4's popup, the post-test's, has no star icons: its saved slot holds the raw score.
-            popup.imgIconStar = i == 4 ? new Image[0] : new Image[] { Child<Image>("IconStar1", popup.gameObject), Child<Image>("IconStar2", popup.gameObject) };
+            popup.imgIconStar = StarIcons(Levels[i].stars, popup.gameObject);
             // GameObject.Find and activeInHierarchy skip inactive objects, so a hidden popup and
             // its star icons get no Awake or Update until something switches the popup on.
             popup.gameObject.SetActive(false);
@@ -78,7 +93,7 @@
         // The LoadSceneController object is made in the Menu scene only, so no loading screen
         // exists while "First" is open.
         LoadControl load = new GameObject("LoadSceneController").AddComponent<LoadControl>();
-        load.mapName = new string[] { "E4_Lv0", "E4_Lv1", "E4_Lv2", "E4_Lv3", "E4_Lv4" };
+        load.mapName = MapNames();
         // The slider and the percent text hang under the canvas, so hiding the canvas also makes
         // them inactive in the hierarchy.
         load.mainUI = Child<Canvas>("LoadCanvas", load.gameObject);
@@ -118,6 +133,29 @@
         return audio;
     }
 
+    // The star icons of one popup, IconStar1 upward, held by the popup so they hide with it. A
+    // level without stars gets an empty array rather than null.
+    private static Image[] StarIcons(int stars, GameObject popup)
+    {
+        Image[] icons = new Image[stars];
+        for (int j = 0; j < stars; j++)
+        {
+            icons[j] = Child<Image>("IconStar" + (j + 1), popup);
+        }
+        return icons;
+    }
+
+    // The map names LoadControl opens, indexed by level like the buttons and popups.
+    private static string[] MapNames()
+    {
+        string[] names = new string[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            names[i] = Levels[i].map;
+        }
+        return names;
+    }
+
     // A new object held by parent, carrying one component.
     public static T Child<T>(string name, GameObject parent) where T : Component, new()
     {
@@ -127,4 +165,17 @@
         go.transform.parent = parent.transform;
         return go.AddComponent<T>();
     }
+
+    // One row of Levels: the map LoadControl opens for the level, and its popup's star icon count.
+    private struct Level
+    {
+        public readonly string map;
+        public readonly int stars;
+
+        public Level(string map, int stars)
+        {
+            this.map = map;
+            this.stars = stars;
+        }
+    }
 }
